When ARGB pixels go to the JPEG loader, callers cannot choose the background that translucent pixels are composited against. JPEG has no alpha, so transparent areas can come out in arbitrary colours. Let callers optionally set a matte colour per loader. Without one, output stays as today.

The ARGB overload of Process hands argb32Pixels straight to ConvertArgb and forwards the resulting bytes to rawLoader. Nothing on this path deals with the alpha byte, so its fate is left entirely to the subclass. The converters for RGB, grayscale, YCbCr, CMYK and YCCK targets have no alpha channel to write, so they probably just ignore it. In that case a fully transparent pixel is stored with whatever RGB value happens to sit beneath its zero alpha, and a caller has no way to ask for anything else.

I want the matte to be a nullable ARGB value on JpegPixelLoader itself, applied before ConvertArgb. Putting the blend into each ConvertArgb would repeat the same arithmetic in CmykConverter, GrayscaleConverter, YCbCrConverter and YcckConverter, whereas the base class already has every ARGB pixel in one place, still in RGB terms. Null has to be the default, because a fixed white or black matte would change the result for existing callers. With null, ConvertArgb receives exactly the same array as it does now.

Take a transparent black pixel, 0x00000000, and a white matte, 0xFFFFFFFF. Today ConvertArgb receives 0x00000000; with the matte set it receives 0xFFFFFFFF. A red pixel at alpha 128, 0x80FF0000, reaches ConvertArgb unchanged today. Over white, its green and blue become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer division, so ConvertArgb receives 0xFFFF7F7F. An opaque pixel has a matte weight of zero and keeps its value.

The blend must write to a new array, since argb32Pixels belongs to the caller and may be used again after the call. The matte's own alpha byte is ignored, because the result has to be opaque anyway. The byte[] overloads of Process carry data that is already converted, so the matte does not apply there. A test should pin down the two pixels above, an opaque pixel that stays unchanged, an input array that is left untouched, and identical output to today's when no matte is set.

@@ -15,6 +15,10 @@
     protected IPartialRawDataLoader rawLoader;
 
     protected PixelDataFormat pixelFormat;
+
+    // Color that ARGB pixels are blended over before conversion; its own alpha is ignored.
+    // Null passes the pixels to ConvertArgb as they are.
+    public int? MatteArgb32 { get; set; }
 
     protected JpegPixelLoader()
     {
@@ -62,8 +66,27 @@
 
     public void Process(Rectangle patchDimensions, int[] argb32Pixels, Point dataOriginPoint, Point patchOriginPoint)
     {
-        byte[] buffer = ConvertArgb(argb32Pixels);
+        int[] pixels = MatteArgb32.HasValue ? BlendOverMatte(argb32Pixels, MatteArgb32.Value) : argb32Pixels;
+        byte[] buffer = ConvertArgb(pixels);
         rawLoader.Process(patchDimensions, buffer, dataOriginPoint, patchOriginPoint);
+    }
+
+    private static int[] BlendOverMatte(int[] pixels, int matte)
+    {
+        // The result goes into a new array because the source belongs to the caller.
+        int[] blended = new int[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int alpha = (pixels[i] >> 24) & 0xFF;
+            int result = 0xFF;
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                int sum = ((pixels[i] >> shift) & 0xFF) * alpha + ((matte >> shift) & 0xFF) * (255 - alpha);
+                result = (result << 8) | ((sum + 127) / 255);
+            }
+            blended[i] = result;
+        }
+        return blended;
     }
 
     public void Process(Rectangle patchDimensions, byte[] buffer, Point dataOriginPoint, Point patchOriginPoint)
